Every test in the player scene runs on one fixed set of config values: speed 4, respawn at (10, 0, 10), two player levels, heal cost 5 and heal amount 20. A player that ignored the config and used those same numbers itself would pass every check. Let a test choose its own move speed, respawn point, heal cost, heal amount and level table when it builds the scene, with today's values where it chooses nothing. Then cover walking, the tutorial walk, revive, healing, max health and weapon damage with values other than the defaults. Keep all existing checks.

The scene builder takes a single choice today, whether the tutorial is unfinished. Everything else about the game config is written in as literals: `config.playerMoveSpeed = 4`, a respawn position of (10, 0, 10), a level table of 100 health with 7 damage and 150 with 9, a capacity of 1, a heal cost of 5 and a heal amount of 20. The comment above those lines says plainly that these are the values the assertions use.

That coupling is the weakness. The tutorial test expects z between 3.7 and 4.1 after one second, the revive test expects exactly (10, 0, 10), and the heal rows expect 70 and 5. Each number agrees with the config, but it would agree just as well with a constant inside the player code. Nothing varies the input, so nothing shows that the output follows it. For a config object whose purpose is to be tuned, that link is the one worth pinning down.

Take speed as an example. Under the present lines the config always says 4, so a player that reads the config and a player with 4 baked in both finish the tutorial second near z 4, and both pass. With the scene built at speed 2, the first lands near 2 and the second still lands near 4. A window of 1.7 to 2.1 accepts the one and rejects the other.

Healing gives the same picture. Both lives start at 50, so an amount of 20 yields 70 for whichever is healed. With an amount of 35 and a cost of 3, the base row should give 85 for the base, 50 for the player and a rock count of 3, and the player row should give 50, 85 and 0. A stray literal 20 or 5 in the heal code would show up at once as 70 or as 5 rocks.

I want the choice to live in `Scene` itself, as optional parameters with today's values as defaults. Calls that pass nothing, or only `tutorial: true`, then build the same scene as before. The respawn point cannot be a constant default because it is a `Vector3`, so it becomes a nullable that falls back to (10, 0, 10). The level table falls back to the present two entries in the same way.

The other route the code suggests is to hand `Scene` a list of name and value pairs and forward it to `Set`, which already writes fields by reflection. It would be shorter and would cover every config field. I prefer typed parameters because a misspelt name fails at compile time instead of as a null field inside a helper, and because the test reads better: `Scene(moveSpeed: 2)` needs no explanation. Changing the config after `Scene` returns is weaker still, since by then the player is active and may already have read its values.

I keep the numeric parameters as `int`. The present lines already assign an integer literal to the speed and pass boxed integers for the heal values, so an `int` goes through both paths exactly as the literals do. A `float` for the heal values would risk a reflection failure if those fields are integers, and I gain nothing from fractions here.

For the tests I follow what is already asserted and change only the input. The tutorial walk becomes a theory over speeds 4 and 2, with bounds of `moveSpeed - 0.3f` and `moveSpeed + 0.1f`. At 4 that is the same 3.7 to 4.1 window as now. Speeds below the default are the safe direction: whatever is lost to start-up or stepping at 4 should be no larger at a lower speed, while at 6 the fixed allowance could turn out too tight.

Stick movement deserves its own theory, with the `CharacterController` on and off, because those are probably two separate movement paths and either could ignore the config alone. I use speeds 2 and 3. Their windows, 1.7 to 2.1 and 2.7 to 3.1, overlap neither each other nor the default one, so a wrong speed cannot slip through. I assert only the distance there. How the animator's speed value scales with the configured speed is not something I want to guess at in a test.

Revive fits best as a second row on the existing death test, so the new point goes through the same hits, the same scatter and the same seven seconds. I pick (-12, 0, 8): it differs from the default on both axes and in sign on x, and it is about as far from the origin as (10, 0, 10). The scattered rocks probably land near where the player died, and a spot close to the origin might put the revived player among them and muddle the position check. The coordinates arrive as two integers because attribute arguments cannot hold a `Vector3`.

The level table needs a new test, since the value here is in a table of a different length as well as different numbers. Three entries, 80 health with 3 damage, 120 with 12 and 200 with 30, are each selected by setting both the health level and the damage level to the same index. Level 2 has no entry in the default table, so that row can only pass if the supplied table is really used. The expected enemy health is 100 less the damage: 97, 88 and 70.

That test borrows the order of steps from the existing weapon test: save the levels, run 0.2 s, place an enemy with a collider at z 3, take one step. The level-up event is raised before max health is read, so the check does not depend on whether the player picked up the saved level on its first step. I expect indexing to be direct from the saved level, as the present 91 at damage level 1 suggests, though the top row still has to be run to confirm it.

I leave the level capacity fixed at 1. The heal rows already cover one completed base and two, which sit on either side of that limit, and the name of the test states the rule. How the limit behaves at other values is a separate question, and an extra parameter that no case uses would only be clutter.

Two comments need care. The one over the config values must now say that these are defaults a test may replace, and the one in the death test must stop naming (10, 0, 10) as the only destination. The theories also assume that saved progress is cleared between cases, since the death test expects a death count of exactly 1 in each row. The heal rows, which already expect 5 rocks in one case and 0 in another, probably rely on the same thing.

@@ -80,7 +80,12 @@
 		return rock;
 	}
 
-	void Scene(bool tutorial = false)
+	/// <summary>
+	/// Each optional argument after tutorial replaces one config value, so a test can show that a
+	/// result follows the config and is not a constant in the player code.
+	/// </summary>
+	void Scene(bool tutorial = false, int moveSpeed = 4, Vector3? respawn = null, int healCost = 5, int healAmount = 20,
+		PlayerConfigData[] levels = null)
 	{
 		// Finished is stored as 1 unless tutorial is asked for, which changes how the idle player
 		// moves.
@@ -89,12 +94,13 @@
 		m.AddComponent<GameManager>();
 		m.AddComponent<GameLoader>();
 		var config = m.AddComponent<GlobalGameConfig>();
-		// Values the assertions use: speed 4, respawn (10, 0, 10), levels of 100 health/7 damage
-		// and 150/9, capacity 1, heal cost 5, heal amount 20.
-		config.playerMoveSpeed = 4;
-		config.respawnPosition = new Vector3(10, 0, 10);
-		Set(config, "playerLevels", new[] { new PlayerConfigData { health = 100, damage = 7 }, new PlayerConfigData { health = 150, damage = 9 } },
-			"playerLevelCapacity", 1, "playerHealCost", 5, "playerHealAmount", 20);
+		// Values the assertions use unless a test passes its own: speed 4, respawn (10, 0, 10),
+		// levels of 100 health/7 damage and 150/9, heal cost 5, heal amount 20. Capacity is
+		// always 1.
+		config.playerMoveSpeed = moveSpeed;
+		config.respawnPosition = respawn ?? new Vector3(10, 0, 10);
+		levels ??= new[] { new PlayerConfigData { health = 100, damage = 7 }, new PlayerConfigData { health = 150, damage = 9 } };
+		Set(config, "playerLevels", levels, "playerLevelCapacity", 1, "playerHealCost", healCost, "playerHealAmount", healAmount);
 		joystick = m.AddComponent<Joystick>();
 		zone = Node("zone", null, false).gameObject;
 		Set(m.AddComponent<ClaimableZone>(), "zone", zone);
@@ -191,20 +197,41 @@
 		Assert.Equal(75, life.Health);
 	}
 
-	[Fact]
-	public void Tutorial_IdleStickWalksForward()
-	{
-		// With the tutorial unfinished and no input the player still walks about 4 units along z
-		// in 1 s.
-		Scene(tutorial: true);
+	[Theory]
+	[InlineData(true, 2)]
+	[InlineData(true, 3)]
+	[InlineData(false, 2)]
+	[InlineData(false, 3)]
+	public void Joystick_CoversTheConfiguredSpeed(bool characterController, int moveSpeed)
+	{
+		Scene(moveSpeed: moveSpeed);
+		player.GetComponent<CharacterController>().enabled = characterController;
+		joystick.Direction = new Vector2(1, 0);
+		// The windows for 2, 3 and the default 4 do not overlap, so a fixed speed cannot pass.
+		Engine.Step();
 		Engine.RunFor(1f);
-		Assert.InRange(player.transform.position.z, 3.7f, 4.1f);
-	}
-
-	[Fact]
-	public void Death_ScattersRocks_SpendsThem_AndReviveTeleports()
-	{
-		Scene();
+		Assert.InRange(player.transform.position.x, moveSpeed - 0.3f, moveSpeed + 0.1f);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(2)]
+	public void Tutorial_IdleStickWalksForward(int moveSpeed)
+	{
+		// With the tutorial unfinished and no input the player still walks about moveSpeed units
+		// along z in 1 s.
+		Scene(tutorial: true, moveSpeed: moveSpeed);
+		Engine.RunFor(1f);
+		Assert.InRange(player.transform.position.z, moveSpeed - 0.3f, moveSpeed + 0.1f);
+	}
+
+	[Theory]
+	[InlineData(10, 10)]
+	[InlineData(-12, 8)]
+	public void Death_ScattersRocks_SpendsThem_AndReviveTeleports(int respawnX, int respawnZ)
+	{
+		var respawn = new Vector3(respawnX, 0, respawnZ);
+		Scene(respawn: respawn);
 		Engine.Step();
 		Assert.Equal(100, life.MaxHealth);
 		PPController.BulkDepositRock(12);
@@ -224,19 +251,24 @@
 		Assert.Equal(0, PPController.GetRockCount());
 		Assert.False(player.GetComponentInChildren<UIHealth>(true).gameObject.activeSelf);
 		Assert.True(reviveUi.activeSelf);
-		// After 7 s the window closes and the player is back at (10, 0, 10) with 100 health.
+		// After 7 s the window closes and the player is back at the configured respawn point with
+		// 100 health.
 		Engine.RunFor(7f);
 		Assert.False(reviveUi.activeSelf);
-		Assert.Equal(new Vector3(10, 0, 10), player.transform.position);
+		Assert.Equal(respawn, player.transform.position);
 		Assert.Equal(100, life.Health);
 	}
 
 	[Theory]
-	[InlineData(1, 70, 50, 5)]
-	[InlineData(2, 50, 70, 0)]
-	public void HealEvent_HealsBaseWithinCapacity_ElsePlayer(int completedBases, int baseHealth, int playerHealth, int rock)
-	{
-		Scene();
+	[InlineData(1, 5, 20, 70, 50, 5)]
+	[InlineData(2, 5, 20, 50, 70, 0)]
+	[InlineData(1, 3, 35, 85, 50, 3)]
+	[InlineData(2, 3, 35, 50, 85, 0)]
+	public void HealEvent_HealsBaseWithinCapacity_ElsePlayer(int completedBases, int healCost, int healAmount, int baseHealth, int playerHealth, int rock)
+	{
+		// Both lives start at 50, so the healed one ends at 50 + healAmount; the rock count equals
+		// healCost when the base is healed and 0 when the player is.
+		Scene(healCost: healCost, healAmount: healAmount);
 		Engine.Step();
 		PPController.SetBaseCompleteCount(completedBases);
 		baseLife.Health = 50;
@@ -291,6 +323,33 @@
 		enemy.gameObject.AddComponent<BoxCollider>();
 		Engine.Step();
 		Assert.Equal(91, enemy.Health);
+	}
+
+	[Theory]
+	[InlineData(0, 80, 97)]
+	[InlineData(1, 120, 88)]
+	[InlineData(2, 200, 70)]
+	public void LevelTable_SetsMaxHealthAndWeaponDamage(int level, int maxHealth, int enemyHealth)
+	{
+		// Three entries, one more than the default table, so level 2 exists only here.
+		Scene(levels: new[]
+		{
+			new PlayerConfigData { health = 80, damage = 3 },
+			new PlayerConfigData { health = 120, damage = 12 },
+			new PlayerConfigData { health = 200, damage = 30 }
+		});
+		PPController.SetItem(PPKeys.PlayerHealthLevel, level);
+		PPController.SetItem(PPKeys.DamageLevel, level);
+		Engine.RunFor(0.2f);
+		RaisePlayerLevelUpEvent();
+		Assert.Equal(maxHealth, life.MaxHealth);
+		// The enemy starts at 100 inside the front trigger and loses the level's damage in one
+		// step.
+		var enemy = Node("enemy").gameObject.AddComponent<ALife>();
+		enemy.transform.position = new Vector3(0, 0, 3);
+		enemy.gameObject.AddComponent<BoxCollider>();
+		Engine.Step();
+		Assert.Equal(enemyHealth, enemy.Health);
 	}
 
 	[Fact]
